The web tests only look at the engine once the local server has replied. A download that reports itself finished too early, or writes its file before any data has arrived, can slip through. The server also answers strictly one request at a time, so nothing covers two requests in flight whose replies come back in a different order.

We want the tests to check that text and texture downloads, web requests and the connection check report nothing while a reply is pending. Downloads and web requests that overlap must each keep their own result. A stuck reply must fail a test, not hang it.

The local server in these tests replies the moment it gets a request. Its loop takes a context, looks the path up in bodies, writes the body and closes the response, all in one pass. The test side then steps the engine until a condition holds and only after that asserts. The time between the request going out and the reply coming back is therefore never examined, although that is where download code spends most of its life.

What this misses is easy to picture with the text download. Suppose the code created an empty News/news.txt when the coroutine started and filled it once the reply came. Today the test steps until task.isDone, reads "Merdeka!" from the task and "Merdeka!" from the file, and passes. The game would meanwhile have an empty file on disk for as long as the network takes, and nothing here would say so.

The second gap is ordering. Since the loop finishes one response before it calls GetContext again, two overlapping requests are always answered in the order they are accepted. If two requests mixed up their results when the later one came back first, no test using this server could provoke it. Real networks do that routinely, so it deserves a case.

I could try to get at the pending state by asserting right after StartCoroutine, before any stepping. That proves very little, because the request may not even have left by then. A fixed delay in the server is no better: it slows every test and still leaves the order of events to the scheduler. The reliable way is for the test itself to decide when a reply goes out.

So the server gets Hold and Release, both taking a path. Hold puts a closed ManualResetEventSlim in a table, and a request for that path stops at it before any header or body is written. IsWaiting tells the test that the request really has arrived. That matters, because only then does "nothing has finished yet" describe a request in flight and not one that was never sent.

Holding a path is useless for ordering if the held request blocks the loop. Each context therefore goes to its own Answer call, and the loop returns straight to GetContext. I start Answer with TaskCreationOptions.LongRunning because a held answer blocks its thread. On a machine with few cores, blocked pool threads could delay the next answer long enough to trouble StepUntil. Staying with a task and not a bare thread also means that a write that fails after the listener has stopped stays inside that task.

The shared state needs some care now that several answers can run together. The bodies table is only read after construction, so concurrent lookups are fine, and I adjust its comment, which speaks of a single listener thread. The gates and the set of waiting paths do change, so every access takes the same lock. The wait itself happens outside that lock, otherwise Release could never get in to open the gate.

A held reply must not be able to hang the suite. If the engine ever performed a request synchronously inside Engine.Step, the test thread would block there and never reach Release. The gate wait is therefore limited to ten seconds. After that the reply goes out, the step returns, and the check that nothing has finished most likely fails, which is a far better outcome than a frozen run. Dispose also opens every remaining gate before stopping the listener, so a test that fails halfway leaves no thread waiting.

On the test side, one helper covers the repeated pattern. ReleaseAfterCheckingPending steps until the server reports the path as waiting, takes ten more steps with the usual 2 ms sleep while asserting that the given condition is still false, and then releases the path. Ten steps give early completion a chance to show itself without noticeably slowing the tests, and they should stay well short of any timeout the library might have.

For the text download, the condition is that the task is done or the file exists. With the early empty file from my example, the new check fails on the first held step because File.Exists returns true, where today the test passes. The texture download gets the same treatment, with the "not called" sentinel and Icons/icon.png. The assertions on the final text, the callback error and the saved files stay exactly as they are.

In the web request theory, the hold covers all three paths, including "missing". A 404 should be just as silent as a success until it arrives, and Answer waits before it looks at bodies, so an unknown path can be held too. I also assert that the opposite event stayed null. For api/ok, the present assertion compares only succeeded with the coins JSON, so a handler that raised both events together would pass. With the new line it fails.

Two new cases use the ordering. In the first, two text downloads are started, one for news.txt and one for api/ok, and both are confirmed waiting. The second is released first. The test expects it to be done while the first is neither done nor saved, and then, after the other release, expects each task and each file to hold its own body. Were the text kept somewhere shared between tasks, one of those comparisons would go wrong.

The second new case does this with WebRequestHandler. The request for api/ok is held, and api/refused is then started and answered at once. Every event is written to one list along with the handler it came from. The expected content is the quick handler's failure with "banned" in quotes, followed by the slow handler's success with the coins object. One ordered list pins down the order, the payloads and the owner of each event together. It cannot catch an extra event raised in some later frame, and I accept that limit.

The connection check is smaller. Its callback writes to a nullable bool, so a pending check should leave it null. Holding news.txt confirms that the check waits for a reply and does not report a guess. What I cannot settle from the tests alone is whether every library call leaves the engine free to step while a request is pending. The existing habit of stepping until a result appears suggests it does, and if one does not, the bounded hold turns that into a failed assertion.

@@ -4,7 +4,9 @@
  * loopback address and the running engine. Each test resets the engine through Fresh onto a new
  * temporary data folder, and coroutines run on a TextureDownloader component used only as their
  * host. Because the server answers on a background thread, StepUntil advances the engine with
- * short sleeps until the awaited result appears. The ComScore tests read back what reached
+ * short sleeps until the awaited result appears. The server can hold back its answer to a path, so
+ * a test can look at the engine while a request is pending and choose the order of the answers.
+ * The ComScore tests read back what reached
  * ComScoreNative, which stays registered across tests, so they use a unique publisher id and pick
  * instances by a count taken before acting.
  */
@@ -34,8 +36,12 @@
     sealed class LocalServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        // One closed gate per held path, and the held paths that a request has reached. Both are
+        // guarded by a lock on gates.
+        readonly Dictionary<string, ManualResetEventSlim> gates = new Dictionary<string, ManualResetEventSlim>();
+        readonly HashSet<string> waiting = new HashSet<string>();
         /// <summary>
-        /// The bodies table is read from the listener thread and is not changed after construction.
+        /// The bodies table is read from the answering threads and is not changed after construction.
         /// </summary>
         readonly Dictionary<string, byte[]> bodies = new Dictionary<string, byte[]>
         {
@@ -63,18 +69,68 @@
                 {
                     HttpListenerContext context;
                     try { context = listener.GetContext(); } catch (Exception) { return; }
-                    byte[] body;
-                    // Unknown paths get 404 and no body; known paths also get a fixed
-                    // Last-Modified header, which the header test reads back.
-                    if (!bodies.TryGetValue(context.Request.Url.AbsolutePath, out body)) context.Response.StatusCode = 404;
-                    else context.Response.Headers["Last-Modified"] = "Tue, 01 May 2018 10:00:00 GMT";
-                    if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    // Every answer has its own thread, so a held one does not keep the others back.
+                    Task.Factory.StartNew(() => Answer(context), TaskCreationOptions.LongRunning);
                 }
             });
         }
 
-        public void Dispose() { listener.Stop(); }
+        void Answer(HttpListenerContext context)
+        {
+            string path = context.Request.Url.AbsolutePath;
+            WaitForRelease(path);
+            byte[] body;
+            // Unknown paths get 404 and no body; known paths also get a fixed
+            // Last-Modified header, which the header test reads back.
+            if (!bodies.TryGetValue(path, out body)) context.Response.StatusCode = 404;
+            else context.Response.Headers["Last-Modified"] = "Tue, 01 May 2018 10:00:00 GMT";
+            if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+        }
+
+        void WaitForRelease(string path)
+        {
+            ManualResetEventSlim gate;
+            lock (gates)
+            {
+                if (!gates.TryGetValue(path, out gate)) return;
+                waiting.Add(path);
+            }
+            // The limit lets a test whose engine blocks on the request fail instead of hanging.
+            gate.Wait(10000);
+        }
+
+        /// <summary>Keeps back the answers to this path until Release.</summary>
+        public void Hold(string path)
+        {
+            lock (gates) gates.Add(path, new ManualResetEventSlim(false));
+        }
+
+        /// <summary>True once a request for the held path has arrived.</summary>
+        public bool IsWaiting(string path)
+        {
+            lock (gates) return waiting.Contains(path);
+        }
+
+        public void Release(string path)
+        {
+            lock (gates)
+            {
+                gates[path].Set();
+                gates.Remove(path);
+                waiting.Remove(path);
+            }
+        }
+
+        public void Dispose()
+        {
+            // A failed test can leave paths held; their threads must not stay behind.
+            lock (gates)
+            {
+                foreach (ManualResetEventSlim gate in gates.Values) gate.Set();
+            }
+            listener.Stop();
+        }
     }
 
     /// <summary>The engine reset with a new data folder: the library needs no save.</summary>
@@ -97,6 +153,22 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// Waits for the request to reach the held path, checks over some steps that nothing finishes
+    /// without the answer, then lets the answer go.
+    /// </summary>
+    static void ReleaseAfterCheckingPending(LocalServer server, string path, Func<bool> finished)
+    {
+        StepUntil(() => server.IsWaiting(path));
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Step();
+            Thread.Sleep(2);
+            Assert.False(finished());
+        }
+        server.Release(path);
+    }
+
     [Fact]
     public void DownloadsSaveTextAndTextureUnderTheDataFolder()
     {
@@ -105,9 +177,11 @@
         {
             var downloader = new GameObject("Downloader").AddComponent<TextureDownloader>();
             var task = new DataDownloadTask();
+            server.Hold("/news.txt");
             // The text is returned on the task and also saved under the data folder as
-            // News/news.txt.
+            // News/news.txt, neither of them before the answer.
             downloader.StartCoroutine(task.DownloadAndSaveData(server.url + "news.txt", "News", "news.txt", DataDownloadTask.DataType.Text));
+            ReleaseAfterCheckingPending(server, "/news.txt", () => task.isDone || File.Exists(Path.Combine(dir, "News", "news.txt")));
             StepUntil(() => task.isDone);
             Assert.Equal("Merdeka!", task.text);
             Assert.Equal("Merdeka!", File.ReadAllText(Path.Combine(dir, "News", "news.txt")));
@@ -117,7 +191,9 @@
             // The sentinel tells a callback that never ran apart from a null error, which means
             // success.
             string error = "not called";
+            server.Hold("/icon.png");
             downloader.StartDownloadTexture(renderer, server.url + "icon.png", "Icons", "icon.png", "icon", 1, 1, e => error = e);
+            ReleaseAfterCheckingPending(server, "/icon.png", () => error != "not called" || File.Exists(Path.Combine(dir, "Icons", "icon.png")));
             StepUntil(() => error != "not called");
             Assert.Null(error);
             var texture = (Texture2D)renderer.material.mainTexture;
@@ -146,9 +222,70 @@
             string succeeded = null, failed = null;
             handler.RequestSucceededEvent += d => succeeded = d;
             handler.RequestFailedEvent += d => failed = d;
+            server.Hold("/" + path);
             new GameObject("Runner").AddComponent<TextureDownloader>().StartCoroutine(handler.Start(null));
+            ReleaseAfterCheckingPending(server, "/" + path, () => succeeded != null || failed != null);
             StepUntil(() => succeeded != null || failed != null);
             Assert.Equal(data, succeeds ? succeeded : failed);
+            // The opposite event stays silent.
+            Assert.Null(succeeds ? failed : succeeded);
+        }
+    }
+
+    [Fact]
+    public void DownloadsAnsweredOutOfOrderKeepTheirOwnResults()
+    {
+        string dir = Fresh();
+        string newsPath = Path.Combine(dir, "News", "news.txt"), coinsPath = Path.Combine(dir, "News", "coins.txt");
+        using (var server = new LocalServer())
+        {
+            var downloader = new GameObject("Downloader").AddComponent<TextureDownloader>();
+            var news = new DataDownloadTask();
+            var coins = new DataDownloadTask();
+            server.Hold("/news.txt");
+            server.Hold("/api/ok");
+            downloader.StartCoroutine(news.DownloadAndSaveData(server.url + "news.txt", "News", "news.txt", DataDownloadTask.DataType.Text));
+            downloader.StartCoroutine(coins.DownloadAndSaveData(server.url + "api/ok", "News", "coins.txt", DataDownloadTask.DataType.Text));
+            StepUntil(() => server.IsWaiting("/news.txt") && server.IsWaiting("/api/ok"));
+
+            // The download started last is answered first and must not finish the other one.
+            server.Release("/api/ok");
+            StepUntil(() => coins.isDone);
+            Assert.False(news.isDone);
+            Assert.False(File.Exists(newsPath));
+            server.Release("/news.txt");
+            StepUntil(() => news.isDone);
+
+            string coinsText = "{\"success\":true,\"data\":{\"coins\":5}}";
+            Assert.Equal(new[] { "Merdeka!", coinsText }, new[] { news.text, coins.text });
+            Assert.Equal(new[] { "Merdeka!", coinsText }, new[] { File.ReadAllText(newsPath), File.ReadAllText(coinsPath) });
+        }
+    }
+
+    [Fact]
+    public void WebRequestsAnsweredOutOfOrderRaiseOnlyTheirOwnEvents()
+    {
+        Fresh();
+        using (var server = new LocalServer())
+        {
+            var runner = new GameObject("Runner").AddComponent<TextureDownloader>();
+            var slow = new WebRequestHandler(server.url + "api/ok");
+            var quick = new WebRequestHandler(server.url + "api/refused");
+            // One list for all four events shows their order as well as their owner.
+            var raised = new List<string>();
+            slow.RequestSucceededEvent += d => raised.Add("slow succeeded " + d);
+            slow.RequestFailedEvent += d => raised.Add("slow failed " + d);
+            quick.RequestSucceededEvent += d => raised.Add("quick succeeded " + d);
+            quick.RequestFailedEvent += d => raised.Add("quick failed " + d);
+
+            server.Hold("/api/ok");
+            runner.StartCoroutine(slow.Start(null));
+            StepUntil(() => server.IsWaiting("/api/ok"));
+            runner.StartCoroutine(quick.Start(null));
+            StepUntil(() => raised.Count == 1);
+            server.Release("/api/ok");
+            StepUntil(() => raised.Count == 2);
+            Assert.Equal(new[] { "quick failed \"banned\"", "slow succeeded {\"coins\":5}" }, raised);
         }
     }
 
@@ -161,7 +298,10 @@
             var runner = new GameObject("Runner").AddComponent<TextureDownloader>();
             bool? connected = null;
             // A path the server answers reports connected, and a 404 path reports not connected.
+            // Until the answer comes the check reports neither.
+            server.Hold("/news.txt");
             runner.StartCoroutine(WebUtility.CheckInternetConnection(ok => connected = ok, server.url + "news.txt"));
+            ReleaseAfterCheckingPending(server, "/news.txt", () => connected != null);
             StepUntil(() => connected != null);
             Assert.True(connected);
             connected = null;
